The stand-in helper cannot say which requests the command under test made. Requests pile up for the whole process, and the check in the single-path call helper reads the last request ever received. A command that sends nothing can therefore pass on a request left over from an earlier test. Commands that call several paths have no helper at all, and only the last request's fields can be read. Tests should be able to see exactly what the latest run sent, assert on it, and use it for multi-request commands and commands that must stay local.

The helper runs one game-server stand-in for the whole process and points both factories at it in the static constructor. `Run` hooks a listener on `ServerEvent`, drives the command through `EngineLoop.Run`, captures the console into `Log`, and returns the events. Every assertion about what was sent goes through `Last`, which is `server.Requests.LastOrDefault()`, and through `Field`, which reads `Last.Fields[name]`. `server.Requests` is never cleared, so it holds every request made by every test that has run so far in the process.

That makes the check in `Call` weaker than it looks. `Call` writes the reply, runs the command and then asserts `Last != null && path == Last.Path`. Nothing ties `Last` to the run that just finished. Suppose an earlier test ended with a request to "/player/balance", and the next test calls `Call` for "/player/balance" on a command that fails before sending anything. Today `Last` is still the earlier request, so the path check passes. The test then succeeds or fails only on the event type, which is not what the path check claims to test. Tests run one after another in a single process, as the assembly attribute forces, so this leftover state is certain, not a rare race.

The second gap is the shape of the helpers. `Call` answers exactly one path and checks only the last request. A command that fetches two paths in a row can only be tested by hand: `Reply` twice, `Run`, then inspect `Last`, which shows only the second request. The first request's path and fields cannot be checked at all. A command that should refuse to send anything, such as one that validates its input first, can only be checked by comparing `RequestCount` before and after, which every test would have to write out itself.

The core fix is to give `Run` a notion of "the requests this run made". I take a snapshot of `server.Requests.Count` before the engine loop starts. After the loop returns, I store `server.Requests.Skip(before).ToList()` in a new `Sent` property. I use `Skip` and `ToList` from LINQ, which the file already imports, instead of relying on any list API of the server's collection beyond `Count`, which the file already uses. `Sent` starts as an empty list, so reading it before any run gives no requests, not null.

I considered clearing the server's request list or shifting `RequestCount` to count from a baseline. Both would change what existing callers get from `RequestCount` and `Last`, and the server type belongs to the stand-in library, where I should not assume a clear method exists. A per-run snapshot leaves `Last`, `RequestCount` and the existing `Field(name)` exactly as they are and only adds a view.

With `Sent` in place, `Call` can check the right thing: `Sent.Count > 0 && path == Sent[Sent.Count - 1].Path`. When the command did send the request, the last element of `Sent` is the same object as `Last`, so every test that passes today for the right reason still passes. The only change is that a stale request from an earlier test can no longer satisfy it. This sharpens the check and loosens nothing. I also update `Call`'s summary to say the command itself must have asked for the path last, and `Run`'s summary to say `Sent` holds what it sent.

For multi-request commands I add an overload of `Call<T>` that takes the target, the command, and then a params array of (Path, Result) tuples. The command sits before the params array, so the argument order differs from the existing overload (target, string, string, IEnumerator) and overload resolution cannot confuse them. It writes a "RESULT: " reply for each path, just as the single form does, runs the command, and asserts that the paths in `Sent` equal the given paths in the given order, with `Log` as the message like the existing check. It then returns the single event with the same `Assert.IsType<T>(Assert.Single(events))` the single form uses. Order matters here because a command that asks for its second path first is a real bug that a set comparison would hide. Tuples keep call sites readable, and the project is already on a runtime with `Directory.CreateTempSubdirectory`, so value tuples are available.

To read fields of any of those requests, I add `Field(int index, string name)`. It reads `Sent[index].Fields[name]` after asserting the index is within `Sent`, with `Log` as the message, so a missing request shows the captured output instead of a bare index exception. The existing `Field(name)` stays on `Last`, because current callers use it straight after `Call` and get the same request either way.

For commands that must not reach the server, a small helper runs the command through `Run`, asserts `Sent.Count == 0` with `Log` as the message, and returns the events. Callers can then check which failure event was raised. This replaces the before-and-after `RequestCount` arithmetic that such a test would otherwise need.

One edge case needs thought: whether the server has recorded a request by the time `EngineLoop.Run` returns. The present code already reads `Last` right after `Run` and relies on that, so the snapshot after the loop rests on the same assumption and adds no new timing risk. Replies written by the multi-path `Call` stay in the reply folder just as single-path replies do today. Clearing them is a separate concern, and the `Reply(path, null)` route still exists for it.

A test of the helper itself should pin down three things. A command that sends nothing makes `Call` fail even when the previous request had the same path. A two-request command passes the tuple form of `Call` only when it asks in the listed order. `Field(1, name)` returns the second request's field, not the last request of some earlier run. Under the present lines the first case passes falsely. Under the new lines `Sent` is empty and the assertion fails with the captured log.

@@ -52,6 +52,11 @@
 
         internal static string Log { get; private set; }
 
+        /// <summary>
+        /// The requests the last Run made, in the order the stand-in received them.
+        /// </summary>
+        internal static IList<ReceivedRequest> Sent { get; private set; } = new List<ReceivedRequest>();
+
         internal static ReceivedRequest Last
         {
             get { return server.Requests.LastOrDefault(); }
@@ -81,32 +86,69 @@
 
         /// <summary>
         /// Runs the command as the engine would and returns the events it raised; Log holds what
-        /// it logged.
+        /// it logged and Sent the requests it made.
         /// </summary>
         internal static IList<EventArgs> Run(PlanetGrooveServer target, IEnumerator command)
         {
             var events = new List<EventArgs>();
             Action<object, EventArgs> listener = (sender, arguments) => events.Add(arguments);
             target.ServerEvent += listener;
+            int before = server.Requests.Count;
             Log = Capture(() => EngineLoop.Run(client.StartCoroutine(command)));
             target.ServerEvent -= listener;
+            Sent = server.Requests.Skip(before).ToList();
             return events;
         }
 
         /// <summary>
-        /// Answers the path with a RESULT reply, runs the command, and returns its one event.
+        /// Runs the command, checks that it asked the stand-in for nothing, and returns its events.
+        /// </summary>
+        internal static IList<EventArgs> Quiet(PlanetGrooveServer target, IEnumerator command)
+        {
+            IList<EventArgs> events = Run(target, command);
+            Assert.True(Sent.Count == 0, Log);
+            return events;
+        }
+
+        /// <summary>
+        /// Answers the path with a RESULT reply, runs the command, and returns its one event. The
+        /// command itself must have asked for the path last.
         /// </summary>
         internal static T Call<T>(PlanetGrooveServer target, string path, string result, IEnumerator command) where T : EventArgs
         {
             Reply(path, "RESULT: " + result);
             IList<EventArgs> events = Run(target, command);
-            Assert.True(Last != null && path == Last.Path, Log);
+            Assert.True(Sent.Count > 0 && path == Sent[Sent.Count - 1].Path, Log);
+            return Assert.IsType<T>(Assert.Single(events));
+        }
+
+        /// <summary>
+        /// Answers each path with its RESULT reply, runs the command, checks that it asked for
+        /// exactly those paths in that order, and returns its one event.
+        /// </summary>
+        internal static T Call<T>(PlanetGrooveServer target, IEnumerator command, params (string Path, string Result)[] replies) where T : EventArgs
+        {
+            foreach(var reply in replies)
+            {
+                Reply(reply.Path, "RESULT: " + reply.Result);
+            }
+            IList<EventArgs> events = Run(target, command);
+            Assert.True(replies.Select(pair => pair.Path).SequenceEqual(Sent.Select(request => request.Path)), Log);
             return Assert.IsType<T>(Assert.Single(events));
         }
 
         internal static string Field(string name)
         {
             return Last.Fields[name];
+        }
+
+        /// <summary>
+        /// The field of the request at the index among those the last Run made.
+        /// </summary>
+        internal static string Field(int index, string name)
+        {
+            Assert.True(index >= 0 && index < Sent.Count, Log);
+            return Sent[index].Fields[name];
         }
 
         internal static string Capture(Action action)
